The operation form accepts a time with more than 59 minutes when it is saved. The limit is only checked when the user leaves the minutes field, so a value that was already there, or that is confirmed without leaving the field, goes into the record. Saving should apply the same limit, with the same message and the same clearing and focus as leaving the field does. A missing revision type should also be checked together with the code and the description, not in a second round after those are right. Valid input must save exactly as today, with empty hours or minutes as 0.

The form has a clear rule for the time of an operation: minutes go from 0 to 59. At present that rule lives only in TxtMinutos_Leave, which reads the field, compares it with 59, shows MIntroduzcaValorEntre0Y59, clears the text and puts the focus back. BtAceptar_Click, which actually produces the record, knows nothing of it. It checks that the field has some text, converts it and assigns the result to TIEMPO_MIN, whatever the number is.

So the rule holds only if the Leave event happens to run with the wrong value in the field, and there are two ordinary ways for that not to happen. One is confirming from the keyboard while the cursor is still in the minutes, if the form has a default button, which I still have to check in the designer. The other needs no such setup: in update mode the fields are filled from the stored record, and a user who only corrects the description never enters the minutes at all. A focus event suits early feedback, but it cannot be the only guard in front of a save.

A concrete case is a record stored with hours 1 and minutes 75. The user opens it, touches only the description and accepts. Under the present lines TxtMinutos.Text is "75", its length is above 0, and TIEMPO_MIN becomes 75, ready to be written again. Under the new lines the same click reaches the minutes check first, 75 is not within the limit, the familiar message appears, the field is emptied and focused, and no record is built.

The second weakness is in the same method. The required fields are validated in two rounds: first with the names of TxtCodigo and TxtDescripcion, then, halfway through filling the record and only when ChkRevisionVisual is checked, again with CboTipoRevision appended to the same list. A user with an empty description and no revision type has to satisfy the first round before the second one is even tried. It also means validation and assignment are interleaved, which is probably why the minutes limit never found a natural place there.

I want one step that answers whether the input can be saved, and after it a plain filling of the record that cannot bail out. ValidarEntrada is that step. It gathers the names of the required controls, including the combo when the box is checked, calls ValidarForm once, and then asks ValidarMinutos. BtAceptar_Click returns at once if the answer is false, and everything below can assume good input.

Folding the two rounds into one does not change which input is accepted. The present second call already passes all three names, so with the box checked a save needs all three controls to be valid today as well. With the box unchecked the list has just the code and the description, as now. What does change is the moment at which a missing revision type is considered. How ValidarForm presents several missing fields, whether all together or the first one only, is its own matter and I leave it alone.

For the minutes I considered simply repeating the comparison in BtAceptar_Click, but two copies of a limit with its message, clearing and focus would sooner or later drift apart. Calling the Leave handler from the save is no better, since it returns nothing and the save could not tell whether to stop. ValidarMinutos therefore holds the whole reaction and returns a bool; the Leave handler ignores the result and the save uses it. The number 59 becomes the constant iMinutosMaximo.

Another option is to turn 75 minutes into 1 hour 15 by carrying the excess into TxtHoras. That is tempting for workshop times, but the form today explicitly rejects such a value and tells the user the permitted range. Carrying over would contradict that message and silently alter a stored time. Rejecting on save keeps one meaning for the field, and a carry can be discussed separately if anyone wants it.

Empty fields need care because they are legitimate. Today hours "" and minutes "30" are saved as 0 and 30, and the Leave handler lets an empty minutes field go. I put that convention into LeerEntero, which takes the text and gives 0 when it is empty and the converted integer otherwise. Hours, minutes and the range check all read through it, so an empty minutes field counts as 0 and passes. It takes a string rather than a control, so it does not depend on which editor class the designer uses. I keep Convert.ToInt32 so that text which cannot be converted fails in the same way as now.

The boundaries stay where they are. "59" passes both before and after, since the present test is strictly greater than 59 and the new one accepts anything up to and including the constant. "60" is refused on leaving the field today and will be refused there and on saving. The emptied field deserves a remark: after a refusal the user can accept again without typing anything, and the minutes are then saved as 0. That already follows from the existing clearing and the existing meaning of an empty field, so I keep it rather than invent a different reaction for the save.

There is a small change in ordering. The minutes are now checked before the record exists, and therefore before the insert path can ask whether the code is already taken. If both are wrong, the user hears about the minutes first. I find that acceptable, because a purely local check should come before one that probably needs the database. It also means the filling of the revision fields can become a single branch: checked gives the combo's value and "S", unchecked gives "" and "N". Those are the same pairs as today, now written side by side instead of in two separate conditions.

Callers are not affected in how they use the form. Both constructors keep their signatures, and the work order form opens this dialog and goes on only if iUltimoIdInsertado is greater than 0. A refused save returns before that field can be set, so cancelling after a refusal still looks like any other cancel. The opening comment of the class should point to the validation step, so I bring it up to date as well.

If this gets tests, or at least a manual round, the save is the part to pin down. In both modes, minutes of "75" must not reach Insert or Update, must leave the field empty and must keep the form open; "59" and "" must be saved as 59 and 0. With the visual box checked and no type chosen the save must stop, and with it unchecked an empty combo must not matter, with TIPO_OPERACION "" and OPERACION_VISUAL "N" in the record.

One thing I would try by hand is clicking the accept button with "75" typed and the cursor still in the minutes. The Leave handler then runs first and empties the field, as it does today, and the message it shows probably swallows the click. If the click did get through, the save would find an empty field and take it as 0. That interplay exists already and this work neither causes nor cures it, but it is worth knowing about before calling the minutes rule complete.

@@ -2,8 +2,9 @@
  * A dialog that creates or edits one TallerOperacion record: its code, its description, a time
  * split into hours and minutes, a visual-revision flag and a revision type. The constructor used
  * sets the mode. Load then fills the fields, either with a proposed new code or with the stored
- * record. BtAceptar_Click validates the input, builds a fresh record from the controls and calls
- * Insert or Update. On success it stores the code in iUltimoIdInsertado and closes the form.
+ * record. BtAceptar_Click first has ValidarEntrada check all the input, then builds a fresh record
+ * from the controls and calls Insert or Update. On success it stores the code in
+ * iUltimoIdInsertado and closes the form.
  */
 using Capa_Negocio;
 using DevExpress.XtraEditors;
@@ -36,6 +37,11 @@
         public int _id = 0;
 
         /// <summary>
+        /// Highest value accepted in the minutes field; anything above it belongs in the hours.
+        /// </summary>
+        private const int iMinutosMaximo = 59;
+
+        /// <summary>
         /// Both constructors call this. The waiting form shown here is closed only at the end of
         /// Load. InitializeComponent must run first because the language, focus and mask calls act
         /// on the controls it creates.
@@ -123,13 +129,29 @@
             this.Close();
         }
 
-        private void BtAceptar_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks everything the record needs before it is built. Returns false when the user still
+        /// has something to correct.
+        /// </summary>
+        private bool ValidarEntrada()
         {
             List<string> lUltimosControles = new List<string>();
             lUltimosControles.Add(TxtCodigo.Name.ToString());
             lUltimosControles.Add(TxtDescripcion.Name.ToString());
 
+            // The revision type is required only while the visual-revision box is checked.
+            if (ChkRevisionVisual.Checked)
+                lUltimosControles.Add(CboTipoRevision.Name.ToString());
+
             if (!ValidarFormularios.ValidarForm(this, lUltimosControles.ToArray()))
+                return false;
+
+            return ValidarMinutos();
+        }
+
+        private void BtAceptar_Click(object sender, EventArgs e)
+        {
+            if (!ValidarEntrada())
                 return;
 
             TallerOperacion TallerOperacion = new TallerOperacion();
@@ -139,40 +161,21 @@
             TallerOperacion.COD_TALLER_OPERACION = Convert.ToInt32(TxtCodigo.Text);
             TallerOperacion.DESCRIPCION = TxtDescripcion.Text;
 
-            // An empty hours or minutes field is saved as 0, e.g. hours "" and minutes "30" give 0
-            // h 30 min.
-            if (TxtHoras.Text.Length > 0)
-                TallerOperacion.TIEMPO_HORA = Convert.ToInt32(TxtHoras.Text);
-            else
-                TallerOperacion.TIEMPO_HORA = 0;
-
-            if (TxtMinutos.Text.Length > 0)
-                TallerOperacion.TIEMPO_MIN = Convert.ToInt32(TxtMinutos.Text);
-            else
-                TallerOperacion.TIEMPO_MIN = 0;
+            TallerOperacion.TIEMPO_HORA = LeerEntero(TxtHoras.Text);
+            TallerOperacion.TIEMPO_MIN = LeerEntero(TxtMinutos.Text);
 
             // When unchecked, the saved record gets TIPO_OPERACION "" and OPERACION_VISUAL "N".
             // Load reads "S" back as checked.
-            if (!ChkRevisionVisual.Checked)
+            if (ChkRevisionVisual.Checked)
+            {
+                TallerOperacion.TIPO_OPERACION = CboTipoRevision.EditValue.ToString();
+                TallerOperacion.OPERACION_VISUAL = "S";
+            }
+            else
+            {
                 TallerOperacion.TIPO_OPERACION = "";
-            else
-            {
-                // The combo's name is passed to ValidarForm only when the box is checked, so the
-                // revision type is validated only then.
-                lUltimosControles.Add(CboTipoRevision.Name.ToString());
-
-                if (!ValidarFormularios.ValidarForm(this, lUltimosControles.ToArray()))
-                    return;
-
-                TallerOperacion.TIPO_OPERACION = CboTipoRevision.EditValue.ToString();
-            }
-
-            if (ChkRevisionVisual.Checked)
-            {
-                TallerOperacion.OPERACION_VISUAL = "S";
-            }
-            else
                 TallerOperacion.OPERACION_VISUAL = "N";
+            }
 
             if (_sEstado == "UPDATE")
             {
@@ -221,20 +224,35 @@
 
         private void TxtMinutos_Leave(object sender, EventArgs e)
         {
-            // An empty field is allowed and is saved as 0.
-            if (TxtMinutos.Text.Length == 0)
-                return;
-
-            int iMinutos = Convert.ToInt32(TxtMinutos.Text);
-
-            // MaxLength 2 allows up to 99. A value such as 75 is rejected, the field is cleared
-            // and focus returns to it.
-            if (iMinutos > 59)
-            {
-                Uc_MessageBox.Alert("tError", "MIntroduzcaValorEntre0Y59", Tipo.Error);
-                TxtMinutos.Text = "";
-                TxtMinutos.Focus();
-            }
+            // Early warning only; ValidarEntrada repeats the check before saving.
+            ValidarMinutos();
+        }
+
+        /// <summary>
+        /// Reads an hours or minutes field. An empty one counts as 0, e.g. hours "" and minutes
+        /// "30" give 0 h 30 min.
+        /// </summary>
+        private int LeerEntero(string sTexto)
+        {
+            if (sTexto.Length == 0)
+                return 0;
+
+            return Convert.ToInt32(sTexto);
+        }
+
+        /// <summary>
+        /// MaxLength 2 allows up to 99. A value such as 75 is rejected, the field is cleared and
+        /// focus returns to it.
+        /// </summary>
+        private bool ValidarMinutos()
+        {
+            if (LeerEntero(TxtMinutos.Text) <= iMinutosMaximo)
+                return true;
+
+            Uc_MessageBox.Alert("tError", "MIntroduzcaValorEntre0Y59", Tipo.Error);
+            TxtMinutos.Text = "";
+            TxtMinutos.Focus();
+            return false;
         }
 
     }
